The shared popup window can show only one resource at a time. When gold, candy and meat are all requested, only one icon appears, in the order gold, candy, meat, and every icon shows the same single amount. So a popup cannot show a price in two or three resources, such as an unlock that costs both gold and meat. Screens that need this have to squeeze the second cost into the content text. Callers should be able to opt into showing every requested resource together, each with its own amount. Popups built today must look exactly as they do now.

The window element fills itself from a UIWindowInfo in SetText. The last part of that method handles resources. It formats info.ResourceAmount once through App.Instance.Lang.Gold(..., false). Then an if/else-if chain picks exactly one icon. If ShowGold is set, gold wins and candy and meat are hidden. Otherwise candy wins over meat. If no flag is set, all three icons are hidden. Only the text of the icon that wins is written, and it always gets the same formatted ResourceAmount.

The limit comes from the data as much as from the chain. UIWindowInfo has three independent booleans but only one number, so even if the chain allowed several icons, they would all show the same value. Both sides need to change. The info needs a way to carry an amount per resource, and the element needs a way to show several icons at once.

Compatibility matters here because many screens build these infos. They set ResourceAmount directly, size the window, toggle buttons and assign actions. Every one of them has to render exactly as before. That rules out simply letting the flags act independently. A caller that happens to set ShowGold and ShowCandy together today gets only the gold icon, and under an independent scheme it would suddenly get two. So showing several resources has to be an explicit opt-in. I add a boolean ShowResourcesTogether to UIWindowInfo, defaulting to false. When it is false, the gold-then-candy-then-meat priority applies exactly as now.

For the amounts I add three nullable doubles: GoldResourceAmount, CandyResourceAmount and MeatResourceAmount. They default to null, and an icon whose own amount is null falls back to ResourceAmount. That keeps every existing caller working. A caller that only sets ResourceAmount and ShowCandy gets the same text as today. A caller showing two resources can give each its own value. A caller that wants the same number on all of them can still set just ResourceAmount. I prefer nullable over a negative sentinel, because zero and negative values stay ordinary numbers and there is no magic value to document. I name them after ResourceAmount rather than GoldAmount and so on, because the element already has Text fields called GoldAmount, CandyAmount and MeatAmount. Reusing those names on the info class would make the code that joins the two hard to read.

On the element side, I replace the four-branch chain with three booleans that settle which icons are visible. Gold shows whenever ShowGold is set. Candy shows when ShowCandy is set and either the together mode is on or gold is not showing. Meat shows when ShowMeat is set and either the together mode is on or neither gold nor candy is showing. With the together flag off, this gives exactly the old chain: gold alone if requested, else candy alone, else meat alone, else nothing. With the flag on, it is simply the three requested flags.

A small private helper, SetResource, then applies each decision. It takes the icon, its Text, the visibility and the value. It calls SetActive on the icon with the visibility, and writes the formatted amount only when the icon is shown. Writing only when shown keeps today's behaviour for hidden icons. The old chain never touched the text of an icon it hid, so a hidden icon kept whatever it showed before. That matches how the buttons already work, as the SetText summary describes, so I mention it for resources in the same summary. The helper removes the triplicated SetActive blocks, which would otherwise grow to eight combinations with the new mode.

Formatting stays on the Gold formatter for every resource, as it is now. The existing comment says so explicitly, and changing how candy or meat numbers look is a separate decision that would change text existing popups show. I rewrite that comment so it stays true. It now says that every amount uses the Gold formatter, that by default one icon wins in the gold, candy, meat order, that the new flag shows every requested icon, and that a missing per-resource amount falls back to ResourceAmount. The UIWindowInfo summary, which lists the defaults, also gains a sentence: resources are shown one at a time unless the caller opts in.

One behavioural detail changes in a way no caller can observe. Today Lang.Gold is called once on every SetText, even when no icon is shown. Now it is called once per visible icon, with that icon's value. The formatter is a pure string conversion, so calling it zero to three times instead of once changes nothing visible.

Two examples. Take a popup with ShowGold and ShowMeat set, ResourceAmount 500, and nothing else new. Today the gold icon shows with the gold text set to the formatted 500, and candy and meat are hidden. Under the new lines showGold is true. showCandy is false because ShowCandy is false. showMeat is false because the together flag is off and gold is showing. The result is the same: one gold icon reading 500. Now set ShowResourcesTogether to true, GoldResourceAmount to 500 and MeatResourceAmount to 20. Gold and meat are both shown, the gold text reads the formatted 500 and the meat text the formatted 20, and candy stays hidden.

An edge case is the together flag with no resource flags set. All three booleans are false, so every icon is hidden, the same as the old final else. Another is the flag set with only one resource requested. That behaves exactly like the default mode, so callers can set it freely. A caller that sets a per-resource amount but not the matching Show flag gets no icon, because visibility still comes only from the flags. The amount is there to choose the value, not to switch the icon on.

The prefab layout has to cope with several icons at once. Whether the three icon groups sit side by side or overlap in the window's hierarchy still has to be checked in the scene. Nothing in this class positions them. If they overlap, the layout work belongs in the prefab, not in SetText.

A test should pin down the default mode for all eight combinations of the three flags, each with ResourceAmount alone. The visible icon and its text must match the old chain, and the texts of hidden icons must be left untouched. With the together flag on, each requested icon should be visible. Its text should come from its own amount when that amount is set, and from ResourceAmount when it is null.

@@ -16,6 +16,7 @@
     /// <summary>
     /// A hidden button keeps the text and action from the previous call, because they are only
     /// assigned when the button is active.
+    /// A hidden resource icon likewise keeps the amount text from the previous call.
     /// </summary>
     public void SetText(UIWindowInfo info) {
         Target.sizeDelta = new Vector2(info.WidthSize, info.HeightSize);
@@ -58,38 +59,33 @@
             Margin.SetActive(false);
         }
 
-        // The amount is always formatted with the Gold formatter, whatever the resource. Only one
-        // icon is shown, with gold taking priority over candy, then meat.
-        var resource = App.Instance.Lang.Gold(info.ResourceAmount, false);
-        if (info.ShowGold) {
-            GoldIcon.SetActive(true);
-            CandyIcon.SetActive(false);
-            MeatIcon.SetActive(false);
-            GoldAmount.text = resource;
-        }
-        else if (info.ShowCandy) {
-            GoldIcon.SetActive(false);
-            CandyIcon.SetActive(true);
-            MeatIcon.SetActive(false);
-            CandyAmount.text = resource;
-        }
-        else if (info.ShowMeat) {
-            GoldIcon.SetActive(false);
-            CandyIcon.SetActive(false);
-            MeatIcon.SetActive(true);
-            MeatAmount.text = resource;
-        }
-        else {
-            GoldIcon.SetActive(false);
-            CandyIcon.SetActive(false);
-            MeatIcon.SetActive(false);
+        // Every amount is formatted with the Gold formatter, whatever the resource. By default only
+        // one icon is shown, with gold taking priority over candy, then meat. With
+        // ShowResourcesTogether every requested icon is shown. A resource without its own amount
+        // falls back to ResourceAmount.
+        var showGold = info.ShowGold;
+        var showCandy = info.ShowCandy && (info.ShowResourcesTogether || !showGold);
+        var showMeat = info.ShowMeat && (info.ShowResourcesTogether || (!showGold && !showCandy));
+        SetResource(GoldIcon, GoldAmount, showGold, info.GoldResourceAmount ?? info.ResourceAmount);
+        SetResource(CandyIcon, CandyAmount, showCandy, info.CandyResourceAmount ?? info.ResourceAmount);
+        SetResource(MeatIcon, MeatAmount, showMeat, info.MeatResourceAmount ?? info.ResourceAmount);
+    }
+
+    /// <summary>
+    /// Shows or hides one resource icon. The amount text is only written when the icon is shown,
+    /// so a hidden icon keeps the amount from the previous call.
+    /// </summary>
+    void SetResource(GameObject icon, Text amount, bool show, double value) {
+        icon.SetActive(show);
+        if (show) {
+            amount.text = App.Instance.Lang.Gold(value, false);
         }
     }
 }
 
 /// <summary>
 /// By default the window is 150x100, shows the left and right buttons, hides the middle one, and
-/// has no margin.
+/// has no margin. At most one resource is shown unless ShowResourcesTogether is set.
 /// </summary>
 public class UIWindowInfo {
     public bool IsQuitGameWindow = false;
@@ -98,6 +94,11 @@
     public string LBttnText, MBttnText, RBttnText;
     public bool ShowGold, ShowCandy, ShowMeat;
     public double ResourceAmount;
+    // When true, every resource whose Show flag is set is displayed, instead of only the first of
+    // gold, candy and meat.
+    public bool ShowResourcesTogether = false;
+    // Per-resource amounts. When left null, the resource displays ResourceAmount.
+    public double? GoldResourceAmount, CandyResourceAmount, MeatResourceAmount;
 
     public int WidthSize = 150;
     public int HeightSize = 100;
